Error codes in the diagnostics lose the real cause when an exception is wrapped. A socket reset that arrives inside an IOException is reported as a generic IO code, one buried two levels under an HttpRequestException shows only the HTTP category, and a general wrapper or an aggregate of several failures yields just its type name. The code should name the underlying failure wherever it sits, and a timeout among several failures should not hide a more telling one. Exceptions that already carry their own specific code, and those with no coded cause, should report what they do today.

ErrorCode exists to turn an exception into a short stable code, but it mostly judges the outermost object. It unwraps an AggregateException only while it holds exactly one inner exception, and it looks for a SocketException only as the direct inner exception of an HttpRequestException. Everything else is classified by the wrapper. An IOException becomes its HResult, and any type without an arm of its own becomes GetType().Name.

That is a poor fit for how .NET networking reports failures. A stream read that dies because the peer resets the connection surfaces as an IOException around a SocketException. With the usual HResult the present result is IO_0x80131620, the generic value for an I/O error, which says nothing about the connection. If that same IOException sits inside an HttpRequestException whose HttpRequestError is SecureConnectionError, the direct-inner test fails and the result is HTTP_SecureConnectionError, which points the reader towards certificates although the connection was reset. I want SOCKET_ConnectionReset in both cases. The code already prefers the socket error over the HTTP category when it is one level down, so following the chain further extends a choice that has been made.

The second gap is the fallback. An InvalidOperationException wrapping new Win32Exception(5) gives InvalidOperationException today, while the Win32Exception alone gives WIN32_5. An aggregate with two inner exceptions gives AggregateException whatever they are. In both, a usable code is one step away and gets dropped. After the change the first gives WIN32_5, and the aggregate gives the code of one of its members.

One tempting way is to unwrap everything to the innermost exception before classifying. I reject it because the outer exception is often the better answer. A cancellation raised by an HTTP timeout can have an aborted socket operation at the bottom, and TIMEOUT is the right code for it. A recovery exception with its own Code must also win over whatever caused it. So I keep the existing order of the arms and let the switch return null when an exception has no code of its own or below it. ErrorCode then supplies the type name. Only the HTTP and I/O arms look deeper for a socket error, and only the final arm goes on to causes in general.

Several causes need a rule. The first member with a code is simple and deterministic, but when parallel work fails, one real failure often cancels its siblings, and a cancelled sibling may come first. An aggregate of an OperationCanceledException followed by a SocketException with ConnectionRefused should say SOCKET_ConnectionRefused, not TIMEOUT. So TIMEOUT is remembered and used only if no member offers anything else. An empty aggregate, or one whose members have no codes, still reports AggregateException.

TorlaVikApiRequestException takes its code from Response.NetworkErrorCode, which is probably empty when the request failed for a non-network reason. At the top level I leave that result alone. As a cause inside a wrapper, an empty code counts as no code, because replacing a wrapper's type name with a blank would be a step back. The I/O arm with the socket lookup stays below the file-not-found and access-denied arms, so those keep their codes.

The visible consequence is that some failures now carry a different code. These strings go into failure lists, check results and repair messages, so anything that compares against a generic IO code or a wrapper's type name still has to be checked. An exception type whose name is fairly telling also gives way if its cause has a code. I accept that, since a uniform rule is easier to rely on than a list of favoured types. The summary comment has to state the new rule as well.

The existing test for Win32Exception(5) must keep passing with WIN32_5. New tests should pin the IOException around a reset socket, the same one nested under an HttpRequestException, the wrapped Win32Exception, and the two-member aggregate in both orders. They should also hold the boundaries: a plain IOException keeps its HResult code, a cancellation with a socket error beneath stays TIMEOUT, and a wrapper around an uncoded FormatException still reports the wrapper's own type name.

@@ -14,12 +14,20 @@
 {
     /// <summary>
     /// Codes such as WIN32_5, SOCKET_ConnectionRefused, HTTP_NameResolutionError or TIMEOUT. An
-    /// exception whose message is itself a code (CORE_PROCESS_TIMEOUT) keeps that code.
+    /// exception whose message is itself a code (CORE_PROCESS_TIMEOUT) keeps that code. HTTP and IO
+    /// failures report the socket error beneath them, and an exception without a code of its own
+    /// reports the code of its cause. The type name is left for when there is no code at all.
     /// </summary>
     public static string ErrorCode(Exception exception)
     {
         while (exception is AggregateException { InnerExceptions.Count: 1 } aggregate)
             exception = aggregate.InnerExceptions[0];
+        return SpecificCode(exception) ?? exception.GetType().Name;
+    }
+
+    /// <summary>The code of the exception or of what it wraps; null when neither has one.</summary>
+    private static string? SpecificCode(Exception exception)
+    {
         return exception switch
         {
             TorlaVikCoreRecoveryException core => core.Code,
@@ -27,14 +35,47 @@
             _ when Regex.IsMatch(exception.Message, "^[A-Z][A-Z0-9_]{2,}$") => exception.Message,
             SocketException socket => "SOCKET_" + socket.SocketErrorCode,
             Win32Exception win32 => "WIN32_" + win32.NativeErrorCode,
-            HttpRequestException http when http.InnerException is SocketException inner => "SOCKET_" + inner.SocketErrorCode,
+            HttpRequestException when SocketCause(exception) is { } cause => "SOCKET_" + cause.SocketErrorCode,
             HttpRequestException http => "HTTP_" + http.HttpRequestError,
             TimeoutException or OperationCanceledException => "TIMEOUT",
             UnauthorizedAccessException => "ACCESS_DENIED",
             FileNotFoundException or DirectoryNotFoundException => "FILE_NOT_FOUND",
+            IOException when SocketCause(exception) is { } cause => "SOCKET_" + cause.SocketErrorCode,
             IOException io => $"IO_0x{io.HResult:X8}",
-            _ => exception.GetType().Name
+            _ => CauseCode(exception)
         };
+    }
+
+    /// <summary>The nearest SocketException in the chain of inner exceptions, or null.</summary>
+    private static SocketException? SocketCause(Exception exception)
+    {
+        for (var cause = exception.InnerException; cause is not null; cause = cause.InnerException)
+        {
+            if (cause is SocketException socket)
+                return socket;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The code of what an uncoded exception wraps, or null. Among several causes the first code
+    /// wins, but TIMEOUT yields to any other: one failure often cancels its siblings.
+    /// </summary>
+    private static string? CauseCode(Exception exception)
+    {
+        if (exception is not AggregateException aggregate)
+            return exception.InnerException is { } inner && SpecificCode(inner) is { Length: > 0 } innerCode ? innerCode : null;
+        string? timeout = null;
+        foreach (var cause in aggregate.InnerExceptions)
+        {
+            var code = SpecificCode(cause);
+            if (string.IsNullOrEmpty(code))
+                continue;
+            if (code != "TIMEOUT")
+                return code;
+            timeout = code;
+        }
+        return timeout;
     }
 
     /// <summary>First 12 hex digits of the SHA-256 of the trimmed, lower-cased value; "none" when empty.</summary>
